The weapon slider always builds a button for every weapon in the database and covers the ones above the player's tier with the lock overlay. Early in the game that can mean scrolling past many weapons the player cannot use. We want an optional setting on the slider component that leaves locked weapons out of the row. It is off by default, so existing screens look and behave as they do now. It is read once, when the row is built. If the player has no unlocked weapon at all, the row should show everything with the overlay, not come up empty.

Start reads the saved tier into a local variable, then walks every name that GetDatabaseStrings returns and creates a button for each. The tier is used only at the end of each step, where the overlay child is switched on if the weapon's _Tier is greater than currentPlayerTier. So the tier decides how a button looks and never whether it exists. Nothing on the component lets a screen ask for a row made only of usable weapons.

The natural place to decide which rows take part is GetDatabaseStrings. The loop already draws its names from it, and because it is an override, the base slider probably uses the same array to work out which entry is in focus. If I merely skipped locked names inside the foreach, the buttons and that array would disagree, and a base class that steps through the array could end up on a weapon with no button. Deactivating locked buttons after creating them is no better, since totalWidth would still count them and the content width would be wrong. Narrowing the array itself keeps both sides in step.

I make the option a public boolean, hideLockedWeapons, next to weaponDatabase, with false as its default. The scene setup code adds this component at run time and assigns weaponDatabase straight afterwards. A public field can be set in that same spot, because Awake runs during AddComponent while Start comes later. That code needs no change and gets the full row, and the test that fetches the component from the WeaponSlider object still compiles.

The tier has to outlive Start's local scope, because the filter and the overlay both need it. I turn currentPlayerTier into a private field that starts at 1, the value the local has today when no save exists. The comparison moves into a small IsLocked helper, so the overlay and the filter cannot drift apart on what locked means. It stays a strict greater-than: a weapon whose tier equals the player's tier is unlocked, both for the overlay and for the row.

The filtered list is computed once, right after the tier is loaded, and kept in shownRowNames. I considered filtering afresh on every GetDatabaseStrings call, but then flipping the flag after the buttons exist would change the array under a row already built. Fixing it in Start means the names always describe the buttons on screen. When the option is off, shownRowNames stays null and GetDatabaseStrings returns weaponDatabase.rowNames directly, just as it does now. The same holds for any call that arrives before Start has run.

Take four weapons with tiers 1, 1, 2 and 3, a player at tier 1, a step of 270 per button of which 70 is spacing, and a slider 1000 wide. Under the present lines one pass gives 1080, and 1080 minus 70 is 1010, so the loop stops at four buttons, two of them under the overlay. With the option on, the first pass gives two buttons and 540, and 470 is still less than 1000, so a second pass runs and the row again ends at 1010. It also has four buttons, but they are the two tier 1 weapons, each appearing twice and neither locked.

That repetition is not new behaviour. The while loop already repeats the names until the slider is covered, which a small database triggers today. A short filtered list simply reaches that path more often. I reword the comment above the loop, because it speaks of the whole row list and the list may now be narrower. The header comment and the one that opens Start need the same care.

The awkward case is a player for whom nothing is unlocked, say a database whose lowest tier is 2 and a player at tier 1. A strict filter would yield an empty array. The length check would end the loop at once, so Start would finish with no buttons and the base slider would have nothing to select. I fall back to all the row names in that case. The overlay then appears on each of them through IsLocked, so the player still sees that they are locked. An empty database still gives an empty array and is still stopped by the same length check.

The filter keeps database order, since it walks rowNames from first to last and only leaves entries out. It uses a List, which needs System.Collections.Generic. If a player's tier rises while the slider exists, the row does not rebuild itself. The overlay has the same limit today, as it too is set only in Start.

Tests should pin down a few things. With the flag left alone, the button names follow the full database and the overlay is active exactly for tiers above the saved one. With the flag on, no button belongs to a higher tier, a weapon exactly at the player's tier is present, and the row still covers the slider. A last case with nothing unlocked should check that all weapons appear, every one with its overlay on.

@@ -1,16 +1,25 @@
 /*
- * Builds an endlessly scrolling row of weapon buttons, one per weapon database row. Awake finds
- * the icon lookup table before Start uses it. Start reads the player's saved tier and creates
- * buttons until the row is wider than the slider. It then passes the content width to the base
- * slider. The overrides supply names, sprites and the selection event to the base class.
+ * Builds an endlessly scrolling row of weapon buttons, one per weapon database row, or one per
+ * unlocked row when hideLockedWeapons is set. Awake finds the icon lookup table before Start uses
+ * it. Start reads the player's saved tier, settles which rows to show and creates buttons until
+ * the row is wider than the slider. It then passes the content width to the base slider. The
+ * overrides supply names, sprites and the selection event to the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 using UnityEngine.UI;
 
 public class HireABangerWeaponSlider : EndlessButtonSlider {
     public Weapons weaponDatabase;
+    // Leaves weapons above the player's tier out of the row instead of showing them with the lock
+    // overlay. Read once in Start, so set it before then.
+    public bool hideLockedWeapons = false;
     private PlayMakerHashTableProxy spriteHashTableProxy;
+    // A player with no saved tier counts as tier 1.
+    private int currentPlayerTier = 1;
+    // The rows the buttons were built from, or null when the whole database is shown.
+    private string[] shownRowNames;
 
     public void Awake() {
         //Find the weapon icons among our PlayMakerHashTableProxys.
@@ -31,12 +40,15 @@
     }
 
     public void Start() {
-        //Iterate through all the weapons, generating buttons for them.
-        int currentPlayerTier = 1;
+        //Iterate through the weapons to show, generating buttons for them.
 
         //Get player's progression.
         if (ES2.Exists("defaultFile.txt?tag=playerUnlockedTier"))
             currentPlayerTier = ES2.Load<int>("defaultFile.txt?tag=playerUnlockedTier");
+
+        // Settled before any button exists, so the names and the buttons always match.
+        if (hideLockedWeapons)
+            shownRowNames = GetUnlockedRowNames();
 
         // Each step includes one spacing, so the finished row's width is the total minus one
         // spacing.
@@ -48,8 +60,8 @@
         // against it.
         Canvas.ForceUpdateCanvases();
 
-        // Repeats the whole row list until the slider is covered. The length check stops an
-        // endless loop on an empty database.
+        // Repeats the list of shown rows until the slider is covered; a short list repeats more
+        // often. The length check stops an endless loop on an empty database.
         while (totalWidth - layoutGroup.spacing < sliderRectTransform.rect.width && GetDatabaseStrings().Length > 0) {
             foreach (string rowName in GetDatabaseStrings()) {
                 GameObject newObject = Instantiate(prefabGameObject);
@@ -64,7 +76,7 @@
                 newObject.GetComponent<EndlessButtonElement>().text.text = GetStringForID(rowName);
 
                 //Show the overlay if the player hasn't unlocked this weapon's tier.
-                newObject.GetComponent<EndlessButtonElement>().image.transform.GetChild(0).gameObject.SetActive(weaponDatabase.GetRow(rowName)._Tier > currentPlayerTier);
+                newObject.GetComponent<EndlessButtonElement>().image.transform.GetChild(0).gameObject.SetActive(IsLocked(rowName));
 
                 totalWidth += _objectSize;
             }
@@ -75,7 +87,31 @@
     }
 
     protected override string[] GetDatabaseStrings() {
+        // The base class has to see the same rows the buttons were built from.
+        if (shownRowNames != null)
+            return shownRowNames;
+
         return weaponDatabase.rowNames;
+    }
+
+    private bool IsLocked(string rowName) {
+        return weaponDatabase.GetRow(rowName)._Tier > currentPlayerTier;
+    }
+
+    private string[] GetUnlockedRowNames() {
+        // Keeps the database order.
+        List<string> unlocked = new List<string>();
+
+        foreach (string rowName in weaponDatabase.rowNames) {
+            if (!IsLocked(rowName))
+                unlocked.Add(rowName);
+        }
+
+        // With nothing unlocked, show every weapon under its overlay rather than an empty row.
+        if (unlocked.Count == 0)
+            return weaponDatabase.rowNames;
+
+        return unlocked.ToArray();
     }
 
     protected override Sprite GetSpriteForID(string id) {
